Someone choosing between two camera configurations can read each one's full list of modes and values, or learn whether the two are equal, but not what actually separates them. With long lists they must compare line by line. An entry should be able to report how its values differ from another entry's, mode by mode, both as data and as readable text with one line per differing mode. Order should not matter, a mode found in only one entry should show as not set in the other, and a repeated mode should count with its last value. Existing texts and equality must stay as they are.

An entry currently offers two ways to look at its settings. ModeAndValuesAsString prints every pair on its own line, and equality, as the header comment states, works on the task and the pairs in order. The first gives everything and the second gives a single yes or no. Neither tells which mode separates two entries, and that is the question a person has when choosing between two configurations of the same camera.

Take one entry with Gain/2 and Speed/1 and another with Gain/4 and Speed/1. Today the texts are "Gain = 2\nSpeed = 1" and "Gain = 4\nSpeed = 1", and the reader has to spot the changed line. With two modes that is easy, but the parser that builds entries pairs up table headers with value strings, so a wide camera table probably gives long lists in which most lines are identical. With the new method the first entry compared to the second gives a single line, "Gain: 2 -> 4".

A caller could subtract one ModeAndValues list from the other with LINQ, since pairs already compare by both strings. That yields the pairs that are not in the other list, but it does not say what the other side has instead, and a caller would need a second subtraction and then a match by mode. That matching belongs with the entry, which owns the list, so I put it in GetDifferencesTo and return a small result type holding the mode and both values.

I also considered walking the two lists position by position, the way allModesAreEqual does. That suits equality, where order counts, but it makes a poor explanation: one additional mode at the front of a list would shift everything behind it and make each following line look different. Matching by mode name avoids this. I collect the mode names of this entry followed by those of the other, drop repeats, and look up each name on both sides.

The price is that the two notions no longer coincide. Gain/2, Speed/1 against Speed/1, Gain/2 remains unequal, yet there are no differing values to list. The same holds for two entries with identical pairs but different tasks. I do not want anybody to read an empty result as equality, so the documentation of the new method says so, and the comment in allModesAreEqual about reordered pairs gets the same hint. The comparison itself stays untouched.

A mode may be present on one side only. With Gain/2, Speed/1 against Speed/1, Binning/2, the names are Gain, Speed and Binning in that order. Speed matches and drops out, Gain has no value in the other entry, and Binning has none in this one. The text becomes "Gain: 2 -> not set\nBinning: not set -> 2". In the data the missing side is null, so a caller can tell it from an empty string, which is a real value and is printed as nothing. A pair that carries a null value would look like a missing one, which I accept because for a reader the two mean the same. This case is also practical: the acquisition settings create dummy default entries with empty pair lists, and comparing such an entry with a real one lists each mode as going from not set to its value.

The list type does not prevent the same mode from occurring twice. Something has to be chosen there, and I take the last pair, as though the pairs were applied in order and the later one overrode the earlier. So Gain/1, Gain/2 against Gain/2 shows no difference. Whether the camera service really applies them in that order still has to be checked, but for a description it is the least surprising reading, and the helper's comment records it. Mode names and values are compared with plain string comparison, in line with the ordinal matching the header describes for pairs.

For the text I add GetDifferencesAsString next to ToString, joined with "\n" as ModeAndValuesAsString is, so both can go in the same kind of display. If nothing differs the result is an empty string, just as an empty pair list gives one today. The arrow reads from this entry to the one passed in, so swapping the two entries swaps the values and may also change the order of the lines, because this entry's modes come first.

Nothing existing changes its result. The acquisition settings join ModeAndValuesAsString of a binning and a readout entry into one text, so that property keeps its exact format, and the constructors keep their parameters. The additions need no further using directive, because LINQ and the generic collections are already imported.

Tests should pin down the single changed value, modes missing on either side together with the order of the lines, reordered pairs that give no differences while Equals stays false, a repeated mode resolving to its last value, and two empty lists giving an empty list and an empty string. One check that ModeAndValuesAsString still returns "Gain = 2\nSpeed = 1" for its documented example would guard the existing text.

@@ -3,6 +3,8 @@
  * pairs and a default flag. Equality and hashing use only the task and the pairs in order, so two
  * entries that differ only in display name or default flag compare equal. ModeAndValue is the pair
  * type, and two pairs are equal when both their strings match ordinally.
+ * An entry can also list how its values differ from those of another entry, mode by mode and
+ * regardless of order; each differing mode is described by a ModeAndValueDifference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,30 @@
         /// </summary>
         public string ModeAndValuesAsString => string.Join("\n", ModeAndValues.Select(x => x.Mode + " = " + x.Value));
 
+        /// <summary>
+        /// Lists the modes whose values differ between this entry and aOther: first the modes of
+        /// this entry in list order, then those that only aOther has. Task and order of the pairs
+        /// are ignored, so an empty result does not imply that the entries are equal.
+        /// </summary>
+        public List<ModeAndValueDifference> GetDifferencesTo(CCDModeEntry aOther) {
+            return ModeAndValues.Concat(aOther.ModeAndValues)
+                .Select(x => x.Mode)
+                .Distinct()
+                .Select(mode => new ModeAndValueDifference(mode, valueOfMode(ModeAndValues, mode), valueOfMode(aOther.ModeAndValues, mode)))
+                .Where(x => x.Value != x.OtherValue)
+                .ToList();
+        }
+
         public override string ToString() {
             return DisplayName + ", IsDefault = " + IsDefault;
+        }
+
+        /// <summary>
+        /// Joins the differences to aOther one per line, e.g. [Gain/2, Speed/1] compared to
+        /// [Gain/4, Speed/1] gives "Gain: 2 -> 4"; no differences yield an empty string.
+        /// </summary>
+        public string GetDifferencesAsString(CCDModeEntry aOther) {
+            return string.Join("\n", GetDifferencesTo(aOther).Select(x => x.ToString()));
         }
 
         public override bool Equals(object obj) {
@@ -50,12 +74,18 @@
             return hash;
         }
 
+        private static string valueOfMode(List<ModeAndValue> aModeAndValues, string aMode) {
+            // If a mode is listed more than once the last pair counts, as if the pairs were
+            // applied in order. A mode that is not listed gives null.
+            return aModeAndValues.LastOrDefault(x => x.Mode == aMode)?.Value;
+        }
+
         private static bool allModesAreEqual(List<ModeAndValue> modesA, List<ModeAndValue> modesB) {
             if (modesA.Count != modesB.Count) {
                 return false;
             }
             // Pairs are compared position by position, so the same pairs in a different order
-            // count as unequal.
+            // count as unequal, even though GetDifferencesTo finds no differing values for them.
             return modesA.Select((mode, index) => mode.Equals(modesB.ElementAt(index))).All(equals => equals);
         }
     }
@@ -89,4 +119,25 @@
             return Mode + " = " + Value;
         }
     }
+
+    /// <summary>
+    /// One mode for which two entries hold different values. A value is null when the
+    /// respective entry does not list the mode.
+    /// </summary>
+    public class ModeAndValueDifference {
+
+        public ModeAndValueDifference(string aMode, string aValue, string aOtherValue) {
+            Mode = aMode;
+            Value = aValue;
+            OtherValue = aOtherValue;
+        }
+
+        public string Mode { get; }
+        public string Value { get; }
+        public string OtherValue { get; }
+
+        public override string ToString() {
+            return Mode + ": " + (Value ?? "not set") + " -> " + (OtherValue ?? "not set");
+        }
+    }
 }
